A user who has no skill record yet sees zero available points through the skill writer, so spending or granting a point first discards the starting points earned from account level and raids. The total also depends on the order in which the points-per-level table lists its entries, and a level above the last entry blocks the first write with an exception. Reading points before the record exists should give the starting total without creating anything. The total should not depend on table order. Levels past the table should earn the top entry's points, and an empty table none. Existing records must keep their points.

The skill record is created lazily, and the trouble sits in the gap before it exists. The Points getter simply returns base.Points, and the base class reports zero while there is no record. The setter behaves differently: it calls InitializeIfNeeded, which creates the record with the starting points, and then writes the given value over SkillPoints. Getter and setter therefore disagree about what an untouched user owns.

That disagreement matters as soon as someone does a read-modify-write. Take the example from the comment on GetInitialPoints: account level 7, one point per level, MaxWonLevel 3, so the starting total is 9. With no record, Points -= 1 reads 0, the setter creates a record holding 9, and then stores -1 over it. Granting a point stores 1 instead of 10. The nine starting points are gone for good, because the record now exists and initialization never runs again. A caller that checks the balance before spending also sees 0 and probably refuses the purchase.

The same steps in another order work today. If a skill is added first, the record exists with 9 points and the later subtraction gives 8. A result that depends on whether the points or the skill is touched first is a bug in this class, not something each caller should have to know about.

The fix is for the getter here to return GetInitialPoints() while GameData.SkillData is null, and base.Points otherwise. In the example, Points -= 1 then reads 9, the setter creates the record with 9 and writes 8. A plain assignment such as Points = 4 still ends at 4, since the setter is untouched.

I considered having the getter call InitializeIfNeeded, which would make the two sides agree in one line. I reject it because a read would then write user data and freeze the starting total at whatever level the user happened to have when something looked at the balance. Computing the value without storing it lets the total follow the account level until the first real write, which is how the lazy creation works now. I also considered making the setter add the starting points to the incoming value, but that would break every caller that assigns an absolute number.

Once the getter runs the calculation, the calculation has to be trustworthy, and GetPointsByUserLevel is not. It returns the first entry whose key is at least the level, in whatever order the table enumerates. That is right only if the keys ascend. With 10→1 and 20→2 in that order, level 7 earns 1. With the same two entries listed as 20→2 and then 10→1, level 7 earns 2, because 20 also satisfies the comparison and comes first. If the table is a dictionary, which seems likely, its order is nothing to lean on.

The other weakness is the bare ArgumentException at the end. With those two entries, an account at level 25 reaches level 21 in the sum, finds no key that is large enough and throws. Today that stops the first write, since InitializeIfNeeded needs the total. If I changed only the getter, the same exception would start coming out of a plain read, which is worse. So the bounds problem belongs to this work.

For levels past the table I choose the points of the highest key. Keys act as upper bounds, so the last bracket continuing upward is the natural extension, and it never makes a higher level earn less than the bracket just below it. Zero would be the other candidate, but it would quietly stop rewarding levels because the table ends early. In the example, levels 21 to 25 each earn 2. A table that exists but has no entries now gives 0, the same as the missing table already does, where before it threw for any level asked about.

I do the lookup in one pass that keeps two candidates: the smallest key that is still at least the level, and the largest key overall. Sorting the entries first would also work, but the lookup runs once per level, and now on reads too, so allocating a sorted sequence each time buys nothing. The comparisons are strict, so if a key ever appeared twice the earlier entry would still win, as it does now. For a table in ascending order whose keys cover the level, the result is exactly what it is today.

What callers notice is limited to users without a record. UserWrapper exposes its Skills field as SkillWrapper, so reads through it get the new getter, and a screen that showed 0 for a fresh user will probably show the real starting total. Because the property hides the base one with new, code holding a SkillWrapperReadOnly reference still gets zero in that state. Whether any such reader shows a balance still has to be checked; changing the base class is a separate decision. Users who already have a record take the base.Points path and keep their stored number, including any number that was stored wrongly before. I don't try to repair those, because a low balance cannot be told apart from points honestly spent.

One cost is that the getter now touches the account and the static data while there is no record. The first write already relies on both, so this adds no new dependency, only an earlier one. The comments need to follow: the file header says every read is empty or zero before creation, the note on InitializeIfNeeded says the total is computed only there, and the lookup's summary describes enumeration order and the throw. GetInitialPoints should also say that it serves reads, so nobody gives it a side effect later.

Tests should pin these cases. Without a record, with the example values, Points reads 9 and GameData.SkillData is still null afterwards; Points -= 1 leaves 8 and Points += 1 leaves 10. Raising the account level between two reads changes the total, while raising it after a write does not. For the lookup, both orders of the two entries give 1 for level 7 and 2 for level 12, level 10 stays in the first bracket, an account at level 25 can make its first write, and an empty table contributes nothing.

@@ -3,7 +3,9 @@
  * write, and its starting skill points come from account level and raid progress. Once the record
  * exists, this class adds and removes skills and sets the point and discard counters. Add and
  * Remove enqueue the affected skill on the inherited OnChanged event. Reads come from the base
- * class, which reports empty or zero until the record exists.
+ * class, which reports empty or zero until the record exists. Points is the exception: here it
+ * reports the starting points the record would be created with, so a spend or a grant made
+ * before the first write counts from them.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +68,21 @@
                 GameData.SkillData.PointDiscardsCount = value;
             }
         }
+
+        /// <summary>
+        /// Until the record exists the getter gives the starting points, the same total the setter
+        /// would create the record with, so "Points -= 1" on a fresh user keeps the rest of them.
+        /// Example: with 9 starting points it stores 8. Code holding a SkillWrapperReadOnly
+        /// reference still reads zero in that state.
+        /// </summary>
         public new int Points {
-            get { return base.Points; }
+            get {
+                // Only computed, not stored: a read must not create the record, or it would fix
+                // the starting points at the current account level.
+                if (GameData.SkillData == null) return GetInitialPoints();
+
+                return base.Points;
+            }
             set {
                 InitializeIfNeeded();
                 GameData.SkillData.SkillPoints = value;
@@ -86,8 +101,9 @@
         }
 
         /// <summary>
-        /// Runs before each write. The initial point total is computed only here, once, when the
-        /// record is first created; later level changes do not add points through this path.
+        /// Runs before each write. The initial point total is stored only here, once, when the
+        /// record is first created; later level changes do not add points through this path. Until
+        /// then the Points getter computes the same total on each read.
         /// </summary>
         private void InitializeIfNeeded() {
             if (GameData.SkillData != null) return;
@@ -102,6 +118,8 @@
         /// Adds the points for each user level from 5 up to the account level inclusive, then two
         /// per raid level won. Example: account level 7 gives levels 5, 6 and 7; at 1 point each
         /// and MaxWonLevel 3, the result is 3 + 6 = 9. Below level 5 the loop adds nothing.
+        /// The Points getter calls this while there is no record, so it must stay free of side
+        /// effects.
         /// </summary>
         private int GetInitialPoints() {
             int result = 0;
@@ -117,19 +135,36 @@
         }        
 
         /// <summary>
-        /// Scans SkillPointsPerLevel in its enumeration order and returns the value of the first
-        /// entry whose key is at least the level, so keys act as upper bounds. Example: entries
-        /// 10→1 and 20→2 give 2 for level 12. A missing table gives 0, and a level above every key
-        /// throws.
+        /// Returns the value of the SkillPointsPerLevel entry with the smallest key that is at
+        /// least the level, so keys act as upper bounds and the order of the entries does not
+        /// matter. Example: entries 10→1 and 20→2 give 1 for level 7 and 2 for level 12. A level
+        /// above every key gets the value of the highest key, so level 25 gives 2 as well. A
+        /// missing or empty table gives 0.
         /// </summary>
         private int GetPointsByUserLevel(int level) {
             if (StaticData.Current.SkillData == null || StaticData.Current.SkillData.SkillPointsPerLevel == null) return 0;
 
+            // The bracket the level falls into: the smallest key that still covers it.
+            int? coveringKey = null;
+            int coveringPoints = 0;
+
+            // The last bracket of the table, used for levels that no key covers.
+            int? highestKey = null;
+            int highestPoints = 0;
+
             foreach (var pointsPerLevel in StaticData.Current.SkillData.SkillPointsPerLevel) {
-                if (pointsPerLevel.Key >= level) return pointsPerLevel.Value;
+                if (pointsPerLevel.Key >= level && (coveringKey == null || pointsPerLevel.Key < coveringKey)) {
+                    coveringKey = pointsPerLevel.Key;
+                    coveringPoints = pointsPerLevel.Value;
+                }
+
+                if (highestKey == null || pointsPerLevel.Key > highestKey) {
+                    highestKey = pointsPerLevel.Key;
+                    highestPoints = pointsPerLevel.Value;
+                }
             }
 
-            throw new ArgumentException();
+            return coveringKey != null ? coveringPoints : highestPoints;
         }
     }
 }
